A trailer mission that is set up wrong in the scene fails with a bare NullReferenceException and no hint of what is missing. If the trailer field is empty, Awake throws, and so do OnEnable, OnDisable and every mission step after it. The thumb lookup also only finds active children, so a trailer saved with its thumb hidden (the state a reset leaves it in) looks as if it has no thumb, and the mission breaks later at reset. Each missing piece should produce one clear error that names the mission object and the missing part, and the mission should stop there instead of throwing.

Right now Awake reads `trailer.transform` as its first action after `base.Awake()`. It then looks up the thumb with `trailer.GetComponentInChildren<TrailerInteractiveThumb>()` and the rigidbody with `trailer.GetComponent<Rigidbody>()`. None of these results is checked. Several kinds of bad setup are possible: the trailer field left empty, a trailer prefab without a thumb child, a trailer without a Rigidbody, or an empty `endTrigger` field. Each one shows up as a NullReferenceException somewhere else, long after the real cause, and the stack trace points at a mission method rather than at the Inspector field that is wrong.

The thumb lookup also has a subtler problem. `GetComponentInChildren<T>()` without an argument skips inactive objects. This class hides the thumb itself in OnMissionReset with `thumb.gameObject.SetActive(false)`. A scene or prefab saved in that state, with the thumb inactive, is therefore very plausible. With such a trailer, Awake stores null in `thumb`, and the next OnMissionReset throws at `thumb.gameObject`. The trailer is actually set up correctly; the lookup just cannot see the thumb. Passing `true` for includeInactive fixes the lookup and changes nothing for trailers whose thumb is active.

I want Awake to act as the single place where the configuration is checked. If `trailer` is null, it logs one error naming the mission object and returns, because nothing else in Awake can run without it. Otherwise it captures the pose and finds the thumb and rigidbody as before. It then checks the thumb, the rigidbody and `endTrigger` one by one. Each missing piece gets its own `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the faulty mission. A private `isConfigured` flag records the result. I report every missing piece rather than stopping at the first one, so a designer can fix them all at once.

The mission methods then look at that flag. OnMissionStart and OnMissionReset need the thumb and the rigidbody. OnMissionStart also needs `endTrigger`. Both go through a small helper that logs why the step is skipped and returns the flag. OnMissionStart keeps calling `base.OnMissionStart()` before the check, so the base class behaves exactly as it does today. I prefer this over skipping the base call, because I do not want a bad trailer setup to change how the base mission flow runs. OnMissionReset returns before touching anything. That leaves the trailer in whatever state it was in, which is acceptable for an object that cannot run anyway.

OnMissionDisable and OnMissionEnd only touch `trailer` itself. For them I check `trailer == null` alone, not the full flag. A trailer whose thumb is missing can still be hidden, reset to its stored pose and disconnected, and I would rather those steps keep working. The stored pose is only captured when the trailer exists, which is also the only case in which OnMissionDisable now restores it.

The event subscription needs the same care. OnEnable runs after Awake on the same object, so it can read `isConfigured`. It subscribes `Trailer_onConnectionStateChanged` only when the flag is true. That keeps the handler from ever running against a null thumb or a null end trigger, and the handler itself needs no change. OnDisable removes the handler whenever `trailer` is non-null. Removing a delegate that was never added is harmless in C#, so I do not need to track whether the subscription happened. The comment above the subscription has to mention the new condition, or it would become misleading.

I considered throwing from Awake instead of logging. An exception thrown in Awake does not stop OnEnable or OnDisable from running, so those would still hit the null trailer. Throwing also gives a worse Inspector experience than a log entry tied to the object. I also considered using Unity's `RequireComponent`, but it only applies to components on the same GameObject, and the trailer and thumb live on other objects.

Two examples make the effect concrete. With `trailer` unassigned, the present code throws NullReferenceException at `trailer.transform.position` in Awake, and again in OnEnable when it subscribes. With the new lines, the console shows a single error saying the mission has no trailer assigned. OnEnable skips the subscription, and OnDisable, OnMissionDisable and OnMissionEnd return quietly. The other example is a trailer whose thumb child is saved inactive. Today `thumb` becomes null, and the first OnMissionReset throws at `thumb.gameObject.SetActive(false)`. With the new lines the thumb is found, `isConfigured` is true, and the mission behaves exactly like one with an active thumb.

For a correctly built mission nothing observable changes. The lookups return the same objects, the pose is captured the same way, and the start, reset, end and disable steps do the same work in the same order. The subscription still happens in OnEnable and is still removed in OnDisable. The mission's names stay unchanged, so the code that creates the "haul" mission and the test that fetches it by that name still compile and get the same component.

A test should pin down three cases. A trailer with an inactive thumb must resolve the thumb and reset without throwing. A mission with no trailer must enable, disable, reset, start and end without throwing, and must log an error. A trailer missing only its Rigidbody must still be hidden by OnMissionDisable while OnMissionStart is skipped with an error. It would also be worth asserting that the connection handler is not invoked on an unconfigured mission.

@@ -24,16 +24,48 @@
 	Quaternion originTrailerRot;
 	TrailerInteractiveThumb thumb;
 	Rigidbody trailerRig;
+	bool isConfigured;
 
 	protected override void Awake()
 	{
 		base.Awake();
 
+		if (trailer == null)
+		{
+			Debug.LogError(name + ": no trailer is assigned, the trailer transportation mission cannot run.", this);
+			return;
+		}
+
 		// This pose, captured once, is what OnMissionDisable restores.
 		originTrailerPos = trailer.transform.position;
 		originTrailerRot = trailer.transform.rotation;
-		thumb = trailer.GetComponentInChildren<TrailerInteractiveThumb>();
+		// The thumb is hidden between missions, so inactive children are searched as well.
+		thumb = trailer.GetComponentInChildren<TrailerInteractiveThumb>(true);
 		trailerRig = trailer.GetComponent<Rigidbody>();
+
+		isConfigured = true;
+		if (thumb == null)
+		{
+			Debug.LogError(name + ": trailer '" + trailer.name + "' has no TrailerInteractiveThumb among its children.", this);
+			isConfigured = false;
+		}
+		if (trailerRig == null)
+		{
+			Debug.LogError(name + ": trailer '" + trailer.name + "' has no Rigidbody.", this);
+			isConfigured = false;
+		}
+		if (endTrigger == null)
+		{
+			Debug.LogError(name + ": no end trigger is assigned.", this);
+			isConfigured = false;
+		}
+	}
+
+	bool CheckConfigured(string step)
+	{
+		if (!isConfigured)
+			Debug.LogError(name + ": cannot " + step + " the mission because it is misconfigured, see the errors logged on load.", this);
+		return isConfigured;
 	}
 
 	void Trailer_onConnectionStateChanged(Trailer trailer, bool connected)
@@ -50,6 +82,8 @@
 
 	protected override void OnMissionDisable()
 	{
+		if (trailer == null) return;
+
 		trailer.gameObject.SetActive(false);
 		trailer.transform.position = originTrailerPos;
 		trailer.transform.rotation = originTrailerRot;
@@ -58,6 +92,8 @@
 	protected override void OnMissionStart()
 	{
 		base.OnMissionStart();
+		if (!CheckConfigured("start")) return;
+
 		trailerRig.isKinematic = false;
 
 		endTrigger.gameObject.SetActive(false);
@@ -70,11 +106,15 @@
 	{
 		base.OnMissionEnd(success);
 
+		if (trailer == null) return;
+
 		trailer.Connection.Disconnect(transform);
 	}
 
 	protected override void OnMissionReset()
 	{
+		if (!CheckConfigured("reset")) return;
+
 		thumb.gameObject.SetActive(false);
 		trailer.gameObject.SetActive(true);
 		// Kinematic keeps the trailer fixed in place until OnMissionStart turns physics back on.
@@ -101,13 +141,16 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Subscribed only while enabled, matching the removal in OnDisable.
-		trailer.onConnectionStateChanged += Trailer_onConnectionStateChanged;
+		// Subscribed only while enabled and only when the mission is fully configured,
+		// so the handler never runs against a missing thumb or end trigger.
+		if (isConfigured)
+			trailer.onConnectionStateChanged += Trailer_onConnectionStateChanged;
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		trailer.onConnectionStateChanged -= Trailer_onConnectionStateChanged;
+		if (trailer != null)
+			trailer.onConnectionStateChanged -= Trailer_onConnectionStateChanged;
 	}
 }
